For a given battle state, the region cutscene code can only name the one cutscene that would fire at the next round start, or give null. That null means several different things: no battle set, flag already set, or region not stepped on. A cutscene that is triggered but has to wait its turn is not reported at all, nor is one that will never play because another takes the flag they share. We want to ask how far each cutscene of the current battle has come. What fires, and in which order, must not change.

The present lookup, Find, walks the table from the top, skips entries of other battles, skips entries whose flag is set, skips entries whose region has not been stepped on, and returns the first one left. That is right for firing a cutscene, since at most one fires per round. It is a poor answer to any other question about the battle, because everything the walk learns on the way is thrown away.

The loss shows most clearly in the null. The summary on Find already lists the reasons for it: wrong battle, the flag already set, or the region not yet stepped on. The code adds a fourth, no battle being set at all. These are quite different situations for someone checking a battle, yet all of them come back as the same value. A positive answer hides things too, because the walk stops at the first match and says nothing about the entries below it.

Battle 40 is the simplest example. Suppose the party has stepped on both regions, so flags 90 and 91 are set, and neither cutscene has played. Today Find gives the region 0 entry and nothing else. The comment on the table explains that region 1 follows in the next round once flag 387 is set, but that fact lives only in prose. With the new lines, Survey gives region 0 as Due and region 1 as Queued. Once 387 is set, region 0 reads Spent and region 1 reads Due, which is the sequence the comment describes.

Battle 32 is the more interesting case, because its two regions share flag 386. If both are stepped on, region 1 is triggered in exactly the sense the present checks use, yet it will never play: region 0 goes first and sets the flag they share. Calling region 1 queued would be a false promise. So I want a separate stage, Preempted, for an entry whose flag an entry ahead of it is about to take.

That stage should not depend on whether the later region has been stepped on. With only flag 90 set in battle 32, region 0 is Due and region 1 is already out of the running, since 386 will be set before region 1 could get a turn. The reverse does not hold. With only flag 91 set, region 1 is Due, but region 0 is still Waiting in a real sense: if the party steps on it before the round starts, it comes first in the table and wins. The order of the table decides this, so the walk has to treat the two directions differently.

A small set of claimed flags expresses this directly. As the walk goes down the table, each triggered entry adds its flag. An entry whose flag is already in the set is Preempted, and a triggered entry is Due when the set is still empty and Queued otherwise. I prefer this to comparing each entry with its neighbours or writing battle 32 in as a special case, because the rule then follows from the flags and keeps working if the table gains another shared flag.

The order of the tests matters. The entry's own flag has to come first, because a set flag settles the question whatever else is true. Then the claimed set, then the region. With 386 set in battle 32, both regions read Spent, and that is as much as the flags can say: they do not record which of the two regions fired. The description of Spent therefore says that the cutscene has played or that one sharing its flag has, so no reader takes it as proof about a particular region.

I could leave Find as it is and put the survey beside it. That would mean two walks over the same table with the same three conditions, and the day one of them changed, the survey would describe a battle that does not happen. It is better for Find to ask the survey for the entry marked Due. The rule for what fires then exists once, and the description cannot drift from the behaviour.

Find must keep returning exactly what it returns now. The first entry of the current battle with its flag clear and its region stepped on meets an empty claimed set, so it is never Preempted, and it is the only entry that can be Due. That is the same entry the present loop returns. When no entry qualifies, nothing is Due and Find falls through to null. With no battle set, the survey is empty and Find again gives null. The battle loop calls Run with its state and the region scripts, and Run probably takes its entry from Find, so a round start should go as before.

One thing does differ underneath: Find now looks at every entry of the battle instead of stopping at the first match, so it reads a few more flags. GameFlags.Check reads like a pure query and is presumably one, though that is worth confirming. The cost is a short list and a small set per call, on a check tied to the start of a round, so I see no reason to complicate the walk to save it.

The result covers only the current battle. Listing entries of other battles would need a further stage that says nothing useful, and their region flags would be misleading, because a region's flag is built from the region index alone: region 1 reads flag 91 whichever battle the entry belongs to. Skipping other battles before any flag is read keeps that confusion out. The stages also describe the flags as they stand at the call; a script that changes flags while it runs can change the next answer, so a caller should ask again and not hold on to an old list.

The comments need a little care as well. The one on the table explains the order in terms of Find returning the first match, and it should now speak of the first triggered entry being the one due, since that is what the order decides. The summary on Find should point to the survey as the way to tell the causes of a null apart, and the class remarks should mention it too.

Tests should pin the six flag patterns above for battles 32 and 40, including the lopsided pair where only one region of battle 32 is stepped on. They should also cover a state with no battle and a battle that has no entries, both of which give an empty list. Most useful of all is a check across every combination of the region flags and cutscene flags: Find returns the first entry with a clear flag and a region stepped on, and at most one standing is ever Due.

@@ -22,12 +22,33 @@
     IReadOnlyList<ScriptEvent> Events);
 
 /// <summary>
+/// How far a region cutscene of the current battle has come, by the flags as they stand.
+/// </summary>
+public enum RegionCutsceneStage
+{
+    /// <summary>Its flag is clear and its region has not been stepped on.</summary>
+    Waiting,
+    /// <summary>The next round-start trigger check fires it.</summary>
+    Due,
+    /// <summary>Triggered, but one ahead of it plays first; its turn comes at a later round start.</summary>
+    Queued,
+    /// <summary>
+    /// A triggered cutscene ahead of it is about to set the flag they share, so it will not play,
+    /// whether or not its own region is stepped on.
+    /// </summary>
+    Preempted,
+    /// <summary>Its flag is set: it has played, or one sharing its flag has.</summary>
+    Spent,
+}
+
+/// <summary>
 /// The battle region cutscenes: scripts keyed by battle and by the region the
 /// party has stepped on.
 /// </summary>
 /// <remarks>
 /// A cutscene plays only in its own battle, only once its region has been
-/// activated, and only while its flag is still clear.
+/// activated, and only while its flag is still clear. <see cref="Survey"/>
+/// tells how far each cutscene of the current battle has come.
 /// </remarks>
 public static class RegionCutscenes
 {
@@ -46,7 +67,7 @@
     public static IReadOnlyList<Entry> Entries => Table;
 
     /// <summary>
-    /// Find returns the first match, so at most one cutscene fires per round. Both battle 32
+    /// Only the first triggered entry is due, so at most one cutscene fires per round. Both battle 32
     /// regions share flag 386, so whichever fires first also stops the other. In battle 40 with
     /// both regions stepped on, region 0 plays this round and region 1 the next, once flag 387 is
     /// set.
@@ -67,25 +88,50 @@
     public static string EntryName(int battle, int region) => $"RegionActivated/{battle}/{region}";
 
     /// <summary>
-    /// The cutscene the next round-start trigger check would fire for this
-    /// battle state, or null when none would - wrong battle, the flag already
-    /// set, or the region not yet stepped on.
+    /// Every cutscene of the current battle with the stage it has reached, in
+    /// table order. Empty when no battle is set or the battle has none.
     /// </summary>
-    public static Entry? Find(BattleState state)
+    public static IReadOnlyList<Standing> Survey(BattleState state)
     {
+        var standings = new List<Standing>();
         // With no battle set, nothing can fire.
-        if (state.Battle is not { } battle) return null;
+        if (state.Battle is not { } battle) return standings;
 
+        // The flags that triggered entries further up will have set before a later one's turn.
+        var claimed = new HashSet<int>();
         foreach (var entry in Table)
         {
             // Only the current battle's entries count. The region check below reads flag
             // RegionFlagsStart plus the region index, so region 1 reads 0x5B (91).
             if (entry.Battle != battle) continue;
-            // Already played.
-            if (GameFlags.Check(state, entry.Flag)) continue;
-            // The region the party must have stepped on.
-            if (!GameFlags.Check(state, RegionFlagsStart + entry.Region)) continue;
-            return entry;
+
+            RegionCutsceneStage stage;
+            if (GameFlags.Check(state, entry.Flag))
+                stage = RegionCutsceneStage.Spent;
+            else if (claimed.Contains(entry.Flag))
+                stage = RegionCutsceneStage.Preempted;
+            else if (!GameFlags.Check(state, RegionFlagsStart + entry.Region))
+                stage = RegionCutsceneStage.Waiting;
+            else
+            {
+                stage = claimed.Count == 0 ? RegionCutsceneStage.Due : RegionCutsceneStage.Queued;
+                claimed.Add(entry.Flag);
+            }
+            standings.Add(new Standing(entry, stage));
+        }
+        return standings;
+    }
+
+    /// <summary>
+    /// The cutscene the next round-start trigger check would fire for this
+    /// battle state, or null when none would - wrong battle, the flag already
+    /// set, or the region not yet stepped on. <see cref="Survey"/> tells these apart.
+    /// </summary>
+    public static Entry? Find(BattleState state)
+    {
+        foreach (var standing in Survey(state))
+        {
+            if (standing.Stage == RegionCutsceneStage.Due) return standing.Entry;
         }
         return null;
     }
@@ -121,4 +167,9 @@
     /// triggers it, the flag it sets and a description of what it plays.
     /// </summary>
     public sealed record Entry(int Battle, int Region, int Flag, string Cutscene);
+
+    /// <summary>
+    /// One cutscene of the current battle and the stage it has reached.
+    /// </summary>
+    public sealed record Standing(Entry Entry, RegionCutsceneStage Stage);
 }
